While the hub connection is down, this instance misses every CacheReload notification, and nothing makes up for it once the connection is back. A role change made on another instance during the outage can therefore go unnoticed here until the next role notification arrives, so users may keep outdated permissions.

Add an opt-in boolean setting, `RefreshRolesAfterReconnect`, off by default. When it is true, the role configurations of every site are reloaded each time a lost connection is restored. One failing site must not hold up the others, and a shutdown should not have to wait for all remaining sites.

The service keeps its caches in step with other instances purely by reacting to messages. The header comment sums it up: it builds a connection with automatic reconnect, registers the handler and starts the connection. The handler refreshes role configurations only when a message arrives whose `CacheKey` equals `nameof(IRoleConfigurationManager)`. There is no other trigger in this flow, so whatever this instance does not receive, it does not act on.

That matters because automatic reconnect restores the connection, not the messages. SignalR does not by default replay hub invocations that were sent while a client was away. Directly after the handler registration the code goes on to `hubConnection.StartAsync(cancellationToken)`, and nothing is attached to the connection's reconnect events. So the return of the connection passes silently, and the gap it leaves is never examined.

Take an example with three sites and a connection that drops for twenty seconds. In that window another instance changes a role and sends a message with `CacheKey` "IRoleConfigurationManager". With the present lines the callback never runs for that message, the connection comes back, and the number of role refreshes caused by the change is zero. With the setting on, the reconnect itself causes three calls to `RefreshRoleConfigurations(notifyClients: false)`, one per site, and the missed change is picked up.

The client library already offers the right hook. `HubConnection.Reconnected` is raised when automatic reconnect succeeds after a loss, and not for the first successful start. I attach to it just before the start call, so no reconnect can slip by before the subscription exists. A polling timer would also close the gap, but it would reload roles constantly on healthy connections, and I see no reason to pay that for a problem with a precise signal.

I make it a setting rather than unconditional behaviour. When a hub goes down and returns, every connected instance is likely to reconnect at nearly the same time, and each would reload roles for all its sites. Whether that burst is acceptable depends on the deployment. The setting is read with `configuration.GetValue` and a `false` default, next to the existing check on `backendUrl`, so an installation that does not mention `RefreshRolesAfterReconnect` attaches nothing and behaves as it does today.

The scope is deliberately limited to role configurations. The handler has a second branch for `ICacheService`, but that one probably depends on details carried by the event it receives, and after an outage there is no event to hand over. Inventing one with guessed contents could reload the wrong thing or nothing at all. The role refresh needs only the site's services and the `notifyClients` argument, so it can safely be run without knowing what was missed.

The two lines that resolve `IRoleConfigurationManager` and call it are now needed in two situations. I move them into a small static helper, `RefreshRoleConfigurations`, that takes the scope's service provider, and the handler calls it with `scope.ServiceProvider`. For a received role message the effect is the same: same service, same scope, same argument. The benefit is that the message path and the reconnect path cannot drift apart on `notifyClients`.

That argument deserves care. It has to stay `false` on the reconnect path as well, because this instance is only catching up with somebody else's change. Passing `true` would probably announce a reload that nobody needs, and with several instances reconnecting together those announcements could multiply. Sharing the helper settles this in one place.

Each site needs its own identity. The header says that the handler works per site claim in its own scope, and the reconnect path has to follow suit: it asks `hostedClaimsProvider` for the claims, creates a scope for each, and impersonates the claim before the manager is resolved. Resolving it once from the root provider would be shorter, but it would lose the site context, which role configurations almost certainly depend on.

Failures are most likely just after an outage, when other parts of the system may still be recovering. I therefore catch and log inside the loop, around the whole scope of one site. With three sites where the second throws, the first and third are still refreshed and one error is logged. A second catch surrounds the loop for the case where fetching the claims fails, since an exception escaping the event callback would not reach this service's own logger. I do not retry; the next role notification or reconnect gives the failed site another chance.

Shutdown is the other edge. The token available in `StartAsync` concerns startup, so it is no reliable sign that the host is stopping. I add a volatile `isStopping` field that `StopAsync` sets before it looks at `hubConnection`, and the loop checks it ahead of each site. A refresh already in progress runs to its end, but no new scope is opened afterwards. With ten sites and a stop during the fourth, sites five to ten are skipped. It has to be volatile because the two methods run on different threads.

Some limits remain and I accept them. If the connection flaps, two catch-up runs can overlap, and a run can also coincide with a normal role message. Both end up doing the same reload, so the usual cost is duplicate work, though I still have to check that `RefreshRoleConfigurations` tolerates concurrent calls. And if automatic reconnect gives up for good, `Reconnected` is never raised, so this setting does not help there. That is a separate concern about how long to keep trying.

Nothing changes for the code that wires the service up. It is registered through `services.AddHostedService<DistributedSystemHostedService>()`, and since I need no new dependency, the constructor keeps its parameters and the registration works as before. The header comment does need to change, because it lists what triggers a refresh and what `StopAsync` does, and both descriptions would otherwise be incomplete.

A test should pin down several things. With the setting absent, a reconnect leads to no role refresh. With it true and three claims, a reconnect leads to exactly three refreshes, each with `notifyClients` false and under its own claim. A throwing second site still leaves the third refreshed, and stopping midway leaves the remaining sites untouched. An ordinary role message must go on refreshing as it does now. Forcing a reconnect takes a test hub that can drop its clients, and the background task's 15-second wait makes such a test slow, so it belongs with the integration tests.

@@ -4,8 +4,10 @@
  * is false or BackendUrl is empty. Otherwise it starts a background task that waits 15 seconds,
  * builds a connection with automatic reconnect, registers the handler and starts the connection.
  * The handler works per site claim in its own scope, ignores messages this instance sent itself,
- * and refreshes either the role configurations or the cache service. StopAsync disposes the
- * connection if one was built.
+ * and refreshes either the role configurations or the cache service. If RefreshRolesAfterReconnect
+ * is true, the role configurations of every site are also refreshed each time a lost connection is
+ * restored, because notifications sent in the meantime are not delivered later. StopAsync keeps
+ * such a refresh from going on to further sites and disposes the connection if one was built.
  */
 namespace Services.HostedServices;
 
@@ -38,6 +40,11 @@
     /// builder. StopAsync checks for that.
     /// </summary>
     private HubConnection hubConnection;
+    /// <summary>
+    /// Set by StopAsync and read by the refresh after a reconnect, which runs on another thread.
+    /// The token passed to StartAsync only covers startup, so it cannot serve this purpose.
+    /// </summary>
+    private volatile bool isStopping;
 
     public DistributedSystemHostedService(
         IHostedServiceSiteClaimsProvider claimsProvider,
@@ -64,6 +71,10 @@
         var backendUrl = configuration.GetValue("BackendUrl", "");
         if (string.IsNullOrEmpty(backendUrl))
             return;
+
+        // Off by default, because after an outage of the hub all instances reconnect at about the
+        // same time and each of them would reload the roles of all its sites.
+        var refreshRolesAfterReconnect = configuration.GetValue("RefreshRolesAfterReconnect", false);
 
         // The task is started without being awaited. StartAsync therefore returns before the
         // connection exists, and host startup does not wait for the delay or the connection
@@ -107,8 +118,7 @@
                                     // key is logged and otherwise ignored.
                                     if (message.CacheKey == nameof(IRoleConfigurationManager))
                                     {
-                                        var roleConfigManager = scope.ServiceProvider.GetRequiredService<IRoleConfigurationManager>();
-                                        await roleConfigManager.RefreshRoleConfigurations(notifyClients: false);
+                                        await RefreshRoleConfigurations(scope.ServiceProvider);
                                     }
                                     else if (message.CacheKey == nameof(ICacheService))
                                     {
@@ -129,6 +139,13 @@
                     }
                 });
 
+                if (refreshRolesAfterReconnect)
+                {
+                    // Reconnected is raised only after a connection was lost and restored, not
+                    // for the first successful start below.
+                    hubConnection.Reconnected += _ => RefreshRolesOfAllSites();
+                }
+
                 await hubConnection.StartAsync(cancellationToken);
             }
             catch (System.Exception e)
@@ -141,8 +158,63 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Catches up on role changes whose notifications were missed while the connection was down.
+    /// It is not known which sites were affected, so the roles of every site are refreshed.
+    /// </summary>
+    private async Task RefreshRolesOfAllSites()
+    {
+        try
+        {
+            logger.Info("Connection for Distributed Internal Notifications restored, refreshing role configurations.");
+
+            var claims = await hostedClaimsProvider.Get();
+            foreach (var claim in claims)
+            {
+                if (isStopping)
+                    return;
+
+                try
+                {
+                    // As for a received notification, each claim gets its own scope and an
+                    // impersonated security context.
+                    using (var scope = serviceProvider.CreateScope())
+                    {
+                        var securityContextProvider = scope.ServiceProvider.GetRequiredService<ISecurityContextProvider>();
+                        var messageOperationContext = scope.ServiceProvider.GetService<IMessageOperationContext>();
+                        using (securityContextProvider.Impersonate(claim, messageOperationContext))
+                        {
+                            await RefreshRoleConfigurations(scope.ServiceProvider);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure for one claim is logged, and the loop goes on to the next claim.
+                    logger.Error(ex, "Failed refreshing role configurations of a site after reconnect.");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "Failed refreshing role configurations after reconnect.");
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the role configurations of the site that is impersonated in the given scope.
+    /// Clients are not notified, since this instance only follows a change made elsewhere.
+    /// </summary>
+    private static async Task RefreshRoleConfigurations(IServiceProvider scopedProvider)
+    {
+        var roleConfigManager = scopedProvider.GetRequiredService<IRoleConfigurationManager>();
+        await roleConfigManager.RefreshRoleConfigurations(notifyClients: false);
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        isStopping = true;
+
         if (hubConnection != null)
         {
             await hubConnection.DisposeAsync();
